When the network printer is switched off or unreachable, a print call can hang for a long time before it returns false, because the connect waits out the operating system's own timeout. Print then connects a second time straight away and waits all over again, and the failure is logged twice. Small jobs on a live connection may also be held back by TCP batching, and closing the port can block longer than it needs to. A failing print should return quickly, only retry when a kept connection went stale, and short jobs should leave at once.

The job of this class is to push bytes to a printer over a TCP socket. The socket is created lazily in GetSocket and kept in the printer field across prints. Every print goes through Print(byte[]), which calls PrintNew, and PrintNew calls GetSocket when there is no socket yet. GetSocket builds a socket and calls the blocking printer.Connect with the parsed IP and model.RemotePort. Connect has no timeout of its own, so when nothing answers at that address it blocks until the operating system gives up. That usually takes many seconds, and the calling thread is stuck the whole time.

Print makes this worse. When PrintNew returns false, Print assumes the old connection went stale, clears printer, calls GetSocket again and tries PrintNew once more. That makes sense when a kept socket broke, which is exactly what the Chinese comment above the first attempt says. But PrintNew also returns false when GetSocket itself threw, because PrintNew catches everything. In that case there was never a connection to go stale. Print then simply repeats the same hopeless connect. So with the printer powered off, one Print call waits out the connect timeout twice and logs "打印失败:" twice: once from the catch in PrintNew and once from the catch in Print when the second GetSocket throws.

Take a concrete case: the model points at a printer that is switched off, and printer is null. Today Print calls PrintNew, which calls GetSocket. Connect blocks for the full system timeout and throws a SocketException, and PrintNew logs it and returns false. Print then closes nothing, because printer is null, and calls GetSocket again. That blocks for the same timeout, throws, gets logged in Print's catch, and the call returns false. The cost is two full waits and two log entries. After the change, GetSocket gives up after ConnectTimeoutMilliseconds, which is 3000, and throws a SocketException with SocketError.TimedOut. PrintNew logs it once and returns false. Print sees that printer is still null and returns false at once. The cost is about three seconds and one log entry.

For the bounded connect I use BeginConnect and wait on the returned AsyncWaitHandle with the timeout. If the wait runs out, I throw a SocketException carrying SocketError.TimedOut. Callers that catch connect failures already see SocketException today, so the type of exception stays the same. If the wait succeeds, EndConnect finishes the connect and rethrows a refusal or other failure just as Connect would have. I put this in a small private static helper next to GetSocket so that GetSocket keeps its shape. The existing catch in GetSocket still disposes the socket, sets printer to null and rethrows. Disposing the socket also abandons the pending connect after a timeout. I do not close the wait handle while the operation may still be pending, so the late completion cannot touch a disposed handle.

I considered a simpler fix: setting a send or receive timeout, or leaving Connect alone and lowering the system retry settings. Socket.Connect ignores SendTimeout and ReceiveTimeout, and system settings are outside this class, so neither bounds the connect. I also looked at adding a SendTimeout to bound a stuck Send. I am leaving that out on purpose. A Send that times out partway would send Print into its retry, and the retry would print part of the job twice. That is a correctness risk this change should not take on.

For the double connect, the question is how Print can tell a connect failure from a send failure without changing PrintNew. PrintNew is public and marked as kept for older callers, so its signature and result stay as they are. The field already tells the story. PrintNew only leaves printer null if printer was null and GetSocket either threw or had no model. A failed Send on an existing or freshly made socket leaves printer set. So after the first PrintNew fails, Print returns false right away when printer is null. Otherwise it carries on with the close and reconnect exactly as now. This keeps the retry for the case the original comment describes: a kept connection that broke. It also keeps the retry when a fresh connect worked but the send failed.

The no-model case passes through the same check. Today Print with no model calls PrintNew, which gets null from GetSocket and returns false. Print then calls GetSocket, gets null again, and PrintNew returns false a second time. Now it returns false after the first attempt. The result is identical and nothing is logged in either version.

The second cost on the hot path is latency on a live connection. Receipts and ESC/POS command strings are short. With Nagle's algorithm on, a small segment can be held back while an earlier one waits for its acknowledgement, and so the next job starts late. Each job is handed to Send in one piece, so there is nothing to gain from coalescing. I set NoDelay to true on the new socket before connecting, inside the same try, so a failure there also disposes the socket. TCP_NODELAY can be set before the connect and carries over to the connection.

Close has a smaller version of the same waste. It calls Disconnect(true), which asks the stack to prepare the handle for reuse, and that can block. Then it closes and disposes the socket and sets the field to null anyway, as its own comment admits. Shutdown(SocketShutdown.Both) ends the connection just as cleanly without the reuse work. The try/catch around it still turns any exception into false. The order stays the same, with the socket cleared only after the calls succeed, so what callers see from Close is unchanged.

Some comments have to change with this. The comment in GetSocket says Connect throws when the printer does not answer, and it needs to name the timeout and the NoDelay setting. The comment in PrintNew says a false result "lets Print retry", which is no longer true after a connect failure. The comment in Close talks about Disconnect(true). The field comment on printer still holds: Close and the retry in Print release it.

There are a few edge cases. An IP that cannot be parsed still throws a FormatException from IPAddress.Parse inside the try, so the socket is disposed and the error propagates as before. Open still calls GetSocket().Connected and still throws on a failed connect, but now it gives up after the timeout instead of the system default. A printer on a slow link that takes more than three seconds to accept would now fail where it used to succeed eventually. That is the trade the task asks for, and the value sits in one constant.

A test should start a TcpListener on loopback that accepts, then check that Print returns true and that the accepted stream receives the bytes. It should then point the model at an address that drops packets and check two things: Print returns false in roughly the connect timeout rather than twice that, and the fatal log gets one entry. A third case should accept a connection, print once, drop the server side, and print again. That checks that the stale socket still goes through the reconnect path and the second job arrives on the new connection.

@@ -22,6 +22,13 @@
         /// </summary>
         private Socket printer;
         M_NetPrinter model;
+
+        /// <summary>
+        /// How long GetSocket waits for the printer to accept the connection, in milliseconds.
+        /// Without it Connect blocks for the operating system's own timeout every time an
+        /// unreachable printer is asked to print.
+        /// </summary>
+        private const int ConnectTimeoutMilliseconds = 3000;
         /// <summary>
         /// 打开端口
         /// </summary>
@@ -43,9 +50,11 @@
         /// <returns></returns>
         private Socket GetSocket()
         {
-            // Returns null while no model is set. Connect throws if the IP cannot be parsed or the
-            // printer does not answer; the unconnected socket is not kept, so the next call connects
-            // again.
+            // Returns null while no model is set. Throws if the IP cannot be parsed or the printer
+            // does not accept the connection within ConnectTimeoutMilliseconds; the unconnected
+            // socket is not kept, so the next call connects again. Nagle's algorithm is switched
+            // off because print jobs are short and sent in one piece, so holding them back to
+            // coalesce segments only adds latency.
             if (printer == null)
             {
                 if (model != null)
@@ -54,7 +63,8 @@
                                                                 SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
                     try
                     {
-                        printer.Connect(IPAddress.Parse(model.IP), model.RemotePort);
+                        printer.NoDelay = true;
+                        ConnectWithTimeout(printer, IPAddress.Parse(model.IP), model.RemotePort);
                     }
                     catch
                     {
@@ -68,6 +78,25 @@
         }
 
         /// <summary>
+        /// 带超时连接端口
+        /// </summary>
+        /// <param name="socket"></param>
+        /// <param name="address"></param>
+        /// <param name="port"></param>
+        private static void ConnectWithTimeout(Socket socket, IPAddress address, int port)
+        {
+            IAsyncResult result = socket.BeginConnect(address, port, null, null);
+            // WaitOne returns false when the timeout passes first. The caller disposes the socket,
+            // which abandons the pending connect.
+            if (!result.AsyncWaitHandle.WaitOne(ConnectTimeoutMilliseconds, false))
+            {
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            // EndConnect rethrows the error of a refused or otherwise failed connect.
+            socket.EndConnect(result);
+        }
+
+        /// <summary>
         /// 获取打印机列表-网口不支持返回空list
         /// </summary>
         /// <returns></returns>
@@ -102,6 +131,14 @@
                 if (PrintNew(data))
                 {
                     return true;
+                }
+                // PrintNew leaves printer null only when there is no model or the connect itself
+                // failed. Connecting again at once would wait out the same timeout a second time
+                // for a printer that just did not answer, so only a failed send on an existing
+                // socket is retried.
+                if (printer == null)
+                {
+                    return false;
                 }
                 // Closes the old socket so the reconnect does not leave it open.
                 if (printer != null)
@@ -130,8 +167,9 @@
         {
             try
             {
-                // Opens the connection on first use. Send exceptions are logged and reported as
-                // false, which lets Print retry.
+                // Opens the connection on first use. Connect and send exceptions are logged and
+                // reported as false. Print retries on a new connection only after a send failure;
+                // after a connect failure printer stays null and Print gives up.
                 if (printer == null)
                 {
                     printer = GetSocket();
@@ -162,9 +200,11 @@
             {
                 if (printer != null)
                 {
-                    // Disconnect(true) marks the socket as reusable, but it is disposed and
-                    // cleared right after. Any exception makes this return false.
-                    printer.Disconnect(true);
+                    // The socket is disposed and cleared right after, so it is only shut down
+                    // rather than disconnected for reuse, which can block while the stack
+                    // prepares the handle for another connection. Any exception makes this
+                    // return false.
+                    printer.Shutdown(SocketShutdown.Both);
                     printer.Close();
                     printer.Dispose();
                     printer = null;
